Logging in fails for any administrator whose name contains capital letters, even when the name is typed exactly as it was created. The same happens when checking whether such an administrator exists. Names are stored as entered, so they should match no matter which letters the caller or the stored record capitalise. Existing lowercase callers must keep working.

Validate and ExistAdmin both lowercase the stored UserName attribute and then compare it with the userName argument as given. Only the stored side is folded, so the comparison succeeds only when the caller has already lowercased the name. Insert stores userName untouched. An administrator created as "Ops" is therefore saved as "Ops". A later Validate("Ops", password) then compares "ops" with "Ops" and returns false, even though that is the exact name that was inserted. The comments in both methods describe this as the rule, but it is a trap rather than a rule: nothing in the class lowercases names on the way in, so mixed-case records can be created yet never validated.

The fix is to fold both sides the same way. I lower userName once, before the lambda, and compare the lowered stored value with that. I keep the existing `ToLower()` rather than moving to an ordinal case-insensitive comparison. The stored side already uses `ToLower()`, and using the same call on both sides keeps the culture behaviour identical to today. For names that are already lowercase, the result is then unchanged. Computing the lowered argument outside the predicate also avoids redoing it for every record. I do not touch Update or the two Delete overloads. Their comments say Update and Delete(String) compare names exactly, and the login code probably resolves the stored spelling case-insensitively before calling them. Making them lenient as well is a separate decision.

Null needs care. Today a null userName is compared against a lowered string and simply matches nothing. Calling `ToLower()` on it directly would throw instead. So the lowered value is null when userName is null, and a null userName still yields false from both methods. The password comparison in Validate stays exact, and the DeletedDate filter stays in both predicates, so deleted records are still ignored. The comments in Validate and ExistAdmin currently say that only a lowercase userName can match. They have to be rewritten to describe the case-insensitive match and the null behaviour.

Take a record inserted as "Ops" with password "pw". Under the present lines, Validate("Ops", "pw") gives false, because "ops" == "Ops" fails. Under the new lines it gives true, because "ops" == "ops". The security role lookup passes an already lowercased name to ExistAdmin, so ExistAdmin("ops") returns true both before and after. A record inserted as "admin", checked with Validate("admin", "secret"), is true either way, and Validate("admin", "wrong") stays false.

A test should insert a mixed-case name and assert that Validate succeeds with the original spelling, with an all-lowercase spelling and with an all-uppercase spelling. It should also assert that ExistAdmin behaves the same way. Further checks should pin down that a wrong password still fails, that a soft-deleted mixed-case admin is no longer found, and that a null name returns false rather than throwing.

@@ -18,10 +18,12 @@
     {
         public Boolean Validate(String userName, String password)
         {            
-            // The stored name is lowered but userName is not, so only a lowercase userName can
-            // match. The password must match exactly, and deleted records are ignored.
+            // Both the stored name and userName are lowered before comparing, so the match
+            // ignores case on either side. A null userName matches nothing. The password must
+            // match exactly, and deleted records are ignored.
+            String loweredName = userName == null ? null : userName.ToLower();
             return UnitOfWork.KMLoginRepository.Any(e =>
-                e.Attribute("UserName").Value.ToLower() == userName
+                e.Attribute("UserName").Value.ToLower() == loweredName
                 && e.Attribute("Password").Value == password
                 && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue
                 );
@@ -59,9 +61,11 @@
         }        
         public Boolean ExistAdmin(String userName)
         {
-            // Uses the same lowercase rule as Validate, so a mixed-case userName never matches.
+            // Uses the same rule as Validate: both names are lowered, so the match ignores case
+            // on either side, and a null userName matches nothing.
+            String loweredName = userName == null ? null : userName.ToLower();
             return UnitOfWork.KMLoginRepository.Any(e =>
-                e.Attribute("UserName").Value.ToLower() == userName
+                e.Attribute("UserName").Value.ToLower() == loweredName
                 && e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue
                 );
         }
